Every status or result post through the state-data wrapper blocks the calling thread for the posting interval, up to 15 seconds, before the caller can go on. Several cleanup routines that post through it are async methods. Today they tie up their thread for the whole pause, and nothing can cut that pause short when work is cancelled. Each of the three post operations needs an awaitable form that posts the same data, waits the same interval without blocking, and accepts cancellation. The existing blocking calls must keep working exactly as they do now.

Today the wrapper hides the three base post methods with `new`. Each one calls the base method and then `WaitPostingIntervalTime`. That method checks `CommandLineParser.IsStateDataEnabled`, reads `BRALABEXSettings.StateDataPostingInterval`, casts it to int, and calls `Thread.Sleep` for that many seconds when the value is at most 15, or for 5000 ms otherwise. The pause is therefore always a blocking sleep on whichever thread made the post.

That is a poor fit for how the handler is used. Routines such as the web browser cleanup are declared `async Task<int>` and receive a `Utils.StateDataHandler` directly. When such a routine posts progress, its thread sleeps for the whole interval. If that continuation runs on the UI context, the window freezes. There is also no way to stop the wait early. The pause exists only to space out posts, so it has no reason to hold a thread.

I considered changing the existing wrappers to return `Task`. That would break every caller that uses them as plain statements today, and it would change what they return, which the task rules out. Overriding is not an option either, because the wrappers hide the base methods rather than override them. Wrapping the sleep in `Task.Run` would free the caller but burn a pool thread for up to 15 seconds per post. The clean route is a second, awaitable form of each post, `PostCondensedActionResultsAsync`, `PostUpdateActionStatusAsync` and `PostVerboseActionResultsAsync`. Each takes the same parameters plus an optional `CancellationToken` that defaults to none, calls the same base method, and then awaits a delay. Async callers can switch one call at a time, and blocking callers are untouched.

The interval rule must not drift between the two forms, so I move it into one place. A private `GetPostingIntervalMilliseconds` keeps the exact existing logic: the same enabled check, the same cast, the same `<= 15` bound and the same 5000 fallback. It returns the milliseconds, or null when state data is disabled. `WaitPostingIntervalTime` then sleeps only when it gets a value. That matches today: when disabled nothing happens, and when enabled with an interval of 0 it still calls `Thread.Sleep(0)`. A new `WaitPostingIntervalTimeAsync` does the same with `Task.Delay(value, Token)`. The doc comment that described only `Thread.Sleep` moves onto the new helper and now covers both waits, and the file header gains a sentence about the awaitable forms.

Two examples. With state data enabled and an interval of 10, `PostUpdateActionStatus` still posts and then blocks for 10000 ms. `PostUpdateActionStatusAsync` posts the same data and returns a task that completes after 10000 ms, with no thread held in between. With an interval of 20, the value is above the bound, so the blocking form sleeps 5000 ms and the awaitable form delays 5000 ms. With state data disabled, both post and return at once. The awaitable task completes synchronously because no delay is started.

The edge cases need care. For a negative interval such as -2, the helper yields -2000. `Thread.Sleep` throws `ArgumentOutOfRangeException` as it does now. `Task.Delay` rejects the same value with the same exception type, but it surfaces as a faulted task, seen when the caller awaits. Neither form silently treats a negative value as zero, and the comment keeps the existing note about -1/1000. When the token is cancelled during the pause, the post has already gone out, and the await ends with a `TaskCanceledException`. Callers that cancel must expect that. Because the new methods live only on this derived type, they share the caveat in the header: someone holding the base type sees neither the pause nor these methods.

The async methods call `base.` methods from inside an async body. C# allows this and routes the call through a generated helper, so the base implementation is still the one invoked, not some other override. The new code needs `System.Threading.Tasks` for `Task` and `Task.Delay`. `CancellationToken` comes from `System.Threading`, which is already imported.

Nothing else in the file has to change. `StateDataHelper`, its static slot and its `ActionsIDs` enum are unrelated to the pause. The constructor stays as it is, and the new methods sit right after it so the awaitable forms are easy to find.

A test should pin the interval mapping: disabled gives no wait, while 0, 10, 15, 16 and 20 give 0, 10000, 15000, 5000 and 5000 ms. It should check that an awaitable post with state data disabled completes synchronously. It should check that cancelling the token during the delay ends the task as cancelled after the base post has happened. It should also check that the blocking wrappers still block for the same spans as before.

@@ -2,11 +2,14 @@
  * Wraps the base state-data handler so each status or result post is followed by a pause. It also
  * keeps a shared static handler reference and an enum of action ids. The three wrapper methods
  * hide the base methods with `new` instead of overriding them. The pause therefore applies only
- * when the variable's declared type is this StateDataHandler, not the base type.
+ * when the variable's declared type is this StateDataHandler, not the base type. Each wrapper also
+ * has an awaitable form that posts the same way but waits with a delay instead of blocking the
+ * calling thread, and that can be cancelled during the pause.
  */
 using HP.OCF.StateData;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 namespace BRALABEX.Utils
 {
     class StateDataHelper
@@ -37,6 +40,21 @@
         public StateDataHandler(string SessionId, bool EnableStateData, bool VerboseMode, string Source, string CountryCode, string LanguageCode, string Version, string Context) : base(SessionId, EnableStateData, VerboseMode, Source, CountryCode, LanguageCode, Version, Context)
         {
         }
+        public async Task PostCondensedActionResultsAsync(int ActionId, StateData_StatusResult ResultId, string CustomResultDescription, int OverallProgress, CancellationToken Token = default(CancellationToken))
+        {
+            base.PostCondensedActionResults(ActionId, ResultId, CustomResultDescription, OverallProgress);
+            await WaitPostingIntervalTimeAsync(Token);
+        }
+        public async Task PostUpdateActionStatusAsync(int ActionId, StateData_ActionStatus StatusId, string CustomStatusDescription, int ActionProgress, int OverallProgress, CancellationToken Token = default(CancellationToken))
+        {
+            base.PostUpdateActionStatus(ActionId, StatusId, CustomStatusDescription, ActionProgress, OverallProgress);
+            await WaitPostingIntervalTimeAsync(Token);
+        }
+        public async Task PostVerboseActionResultsAsync(int ActionId, int OverallProgress, CancellationToken Token = default(CancellationToken))
+        {
+            base.PostVerboseActionResults(ActionId, OverallProgress);
+            await WaitPostingIntervalTimeAsync(Token);
+        }
         public new void PostCondensedActionResults(int ActionId, StateData_StatusResult ResultId, string CustomResultDescription, int OverallProgress)
         {
             base.PostCondensedActionResults(ActionId, ResultId, CustomResultDescription, OverallProgress);
@@ -53,24 +71,41 @@
             WaitPostingIntervalTime();
         }
         /// <summary>
-        /// When state data is enabled, blocks the posting thread for the configured interval. An
-        /// interval of 10 sleeps 10 seconds, while 20 is above the limit and sleeps 5. A negative
-        /// interval would make Thread.Sleep throw, unless it is exactly -1/1000, which cannot occur
-        /// after the cast.
+        /// Returns the pause after a post in milliseconds, or null when state data is disabled. An
+        /// interval of 10 gives 10 seconds, while 20 is above the limit and gives 5. A negative
+        /// interval would make Thread.Sleep and Task.Delay throw, unless it is exactly -1/1000,
+        /// which cannot occur after the cast.
         /// </summary>
-        private void WaitPostingIntervalTime()
+        private int? GetPostingIntervalMilliseconds()
         {
             if (CommandLineParser.IsStateDataEnabled)
             {
                 int waitingPeriod = (int)BRALABEXSettings.StateDataPostingInterval;
                 if (waitingPeriod <= 15)
                 {
-                    Thread.Sleep(waitingPeriod * 1000);
+                    return waitingPeriod * 1000;
                 }
                 else
                 {
-                    Thread.Sleep(5000);
+                    return 5000;
                 }
+            }
+            return null;
+        }
+        private void WaitPostingIntervalTime()
+        {
+            int? waitingPeriod = GetPostingIntervalMilliseconds();
+            if (waitingPeriod.HasValue)
+            {
+                Thread.Sleep(waitingPeriod.Value);
+            }
+        }
+        private async Task WaitPostingIntervalTimeAsync(CancellationToken Token)
+        {
+            int? waitingPeriod = GetPostingIntervalMilliseconds();
+            if (waitingPeriod.HasValue)
+            {
+                await Task.Delay(waitingPeriod.Value, Token);
             }
         }
     }
